Starting the campus test server does not make sure the tests really talk to the server it has just started. If an earlier run left a server alive on port 8080, the new one cannot listen. The tests then quietly run against the old server and its old data instead of a fresh campus.json. If the server dies during start-up, every test waits the full 30 seconds. If start-up times out, the started process is left running and holds the port for later tests. Start-up should fail fast and clearly, and leave nothing behind.

The `Servidor` constructor starts `CampusApi.dll` with `dotnet` and then polls port 8080. Each round opens a `TcpClient` to 127.0.0.1:8080. It returns on the first connection that succeeds. A `SocketException` is swallowed while `DateTime.Now < limite`, and the loop sleeps 100 ms. Once the 30-second deadline has passed, the filter no longer matches and the `SocketException` escapes from the constructor. `Dispose` kills the process tree and waits for it to exit.

The poll proves that something answers on 8080, not that the process in `_proceso` answers. Suppose a server from an aborted earlier run, or from a test that crashed, is still listening. The new process will probably fail to bind and exit. The very first `TcpClient` still connects, to the old server, and the constructor returns as if all were well. The doc comment promises a fresh copy of campus.json for each test, but the test then reads and writes whatever state the old server has built up. Failures from that are confusing and hard to trace back to the real cause.

The second weakness is that the loop never looks at the process. A server that exits at once, for example on a bad build, still costs the full 30 seconds of retries. The error that finally comes out is a bare connection-refused `SocketException` that says nothing about the exit. The third weakness matters most for later tests. When the constructor throws, `using (new Servidor())` never holds an object, so nobody calls `Dispose`. If the process was only slow and starts listening after the deadline, it stays alive. It then becomes exactly the stale server of the first problem for every test after it.

I want start-up to check three things. Before starting, nothing may answer on 8080. During the wait, our process must still be running. On any failure after `Process.Start`, the process is killed before the exception leaves the constructor. I am putting the connection attempt into a small private helper, `Escucha`, which returns whether something answers on 8080 right now. The check before start and the loop condition both use it, so the connect-and-close logic exists once. The loop becomes `for (...; !Escucha(); Thread.Sleep(100))`. Inside it, `_proceso.HasExited` raises an `InvalidOperationException` that carries the exit code, and a passed deadline raises a `TimeoutException`. A `catch { Dispose(); throw; }` around the loop covers both failures.

Another approach would be to check `HasExited` once after the connection succeeds, and treat an exited process as "someone else answered". That has a race. The new server may not have given up on binding yet when the old one accepts the connection, so the check would pass. Refusing up front when the port already answers closes that gap. From then on, a listener on 8080 can only be the process we started, short of something unrelated grabbing the port in that same instant. I am also not trying to kill the leftover server. The test suite has no safe way of knowing what owns the port, and saying so clearly is the honest outcome.

`Dispose` now also runs on the failure path, where the process may already have exited. So it only calls `Kill(true)` while `HasExited` is false, and `WaitForExit` stays as it is. This also makes a second call harmless. That probably matters for the paging test, which calls `servidor.Dispose` in the middle of a run as an `Action` and then probably releases the server again. The timeout case keeps its 30 seconds and 100 ms steps. Callers who caught the old failure see a new exception type: `TimeoutException` or `InvalidOperationException` instead of `SocketException`. No test relies on that, since they only construct the server inside `using` or in a plain variable.

Here are the cases by value. With an old server still on 8080, the present code connects on the first try and returns, and the test runs against stale data. The new code throws before `Process.Start`, with a message saying something already answers on port 8080, and no second process is started. With a server that exits at once with code 1, the present code keeps retrying for 30 seconds and then throws a `SocketException`. The new code notices `HasExited` within about 100 ms and throws "The campus server stopped with exit code 1 before listening on port 8080."

For the timeout case the difference is what is left behind. Today the process survives the failed constructor. Now `Dispose` kills it, so the next `new Servidor()` finds port 8080 free. In the mid-test shutdown of the paging test, killing the process closes its listening socket. A later `Servidor` therefore passes the check before start, because nothing answers any more.

A test should cover two things. First, a `Servidor` created while another one is still alive throws before doing anything, and the first one keeps working. Second, after such a failure and the release of the first server, a new `Servidor` starts normally. The class comment gets one more line about these refusals, so it keeps describing what the constructor guarantees.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The stand-in campus server, started for one test on a fresh copy of campus.json.
+    /// It refuses to start while port 8080 already answers, and fails at once if the server stops before listening.
     /// </summary>
     public sealed class Servidor : IDisposable
     {
@@ -22,23 +23,48 @@
 
         public Servidor()
         {
+            if (Escucha())
+                throw new InvalidOperationException("Something already answers on port 8080, probably a campus server left over from an earlier run.");
             var inicio = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "CampusApi.dll") + "\"");
             inicio.Environment["Logging__LogLevel__Default"] = "Warning";
             _proceso = Process.Start(inicio);
-            for (var limite = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
+            try
             {
-                try
+                for (var limite = DateTime.Now.AddSeconds(30); !Escucha(); Thread.Sleep(100))
                 {
-                    using (new TcpClient("127.0.0.1", 8080)) return;
+                    if (_proceso.HasExited)
+                        throw new InvalidOperationException("The campus server stopped with exit code " + _proceso.ExitCode + " before listening on port 8080.");
+                    if (DateTime.Now >= limite)
+                        throw new TimeoutException("The campus server did not listen on port 8080 within 30 seconds.");
                 }
-                catch (SocketException) when (DateTime.Now < limite) { }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            _proceso.Kill(true);
+            if (!_proceso.HasExited)
+                _proceso.Kill(true);
             _proceso.WaitForExit();
+        }
+
+        /// <summary>
+        /// Whether something answers on port 8080 right now.
+        /// </summary>
+        private static bool Escucha()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 8080)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
